A car that respawns reappears at its start point with its collider on and crash handling live in the same instant. If another car is sitting on or driving through that start point, the respawned car crashes again immediately, or it wrecks the other car, and the two can keep knocking each other out. Respawned cars should get a short, configurable grace period in which they neither crash nor cause a crash, and they should blink during it so the player can see it. Setting the period to zero should restore today's behaviour.

Today Respawn hides the car, disables its collider, makes the rigidbody kinematic and turns off the NavMeshAgent. It then teleports the car to startpoint and waits a random 0.6 to 2.2 seconds. After the wait it re-enables the agent, resets the path, turns the collider back on, clears isKinematic, sets bump to false and calls Visibility(true). All of that happens in one frame. From then on, OnCollisionEnter treats the very first contact with anything outside layers 8 and 11 as a full crash, as long as bump is false.

Nothing protects that moment. startpoint is the spawn pose recorded in Start. Cars that crash elsewhere all come back to their own start points, and other cars keep driving their waypoint loops, which begin and end near those points. A car reappearing while another is parked or passing there gets an OnCollisionEnter on the first physics step and goes straight back into Respawn. The other car gets its own OnCollisionEnter from the same contact and also respawns or bumps. The random delay spreads this out a little, but it does not prevent it.

What I want is a grace window that starts when Respawn finishes. I add a public float respawnGrace, defaulting to 1.5 seconds, and a private graceUntil timestamp that compares against Time.time. A read-only Invulnerable property answers "Time.time < graceUntil". graceUntil starts at zero, so Invulnerable is false until the first respawn, and a freshly spawned car behaves as it does now. With respawnGrace at zero or below, Respawn skips the window and calls Visibility(true) exactly as it does today, so the old behaviour is one inspector value away.

I could keep the collider disabled for the grace period instead. That would stop the car from physically pushing anything and let it fall through whatever it overlaps, including pieces it should rest on. Keeping rb kinematic longer would have a similar problem with the agent. Filtering at the point where a collision is turned into a crash is narrower. The physics keep working, cars still shove each other, and only the decision to respawn or bump is suppressed. The existing bump flag is no help here, because it also makes Way return early, and the car would sit still for the whole window.

A one-sided check is not enough. If only the respawned car ignored the contact, the car it touched would still crash, and the problem would just move to the neighbour. So OnCollisionEnter also asks whether the other object belongs to a carAi2Prkl that is itself invulnerable. I look it up with GetComponentInParent on collision.gameObject, because the collider touched may belong to a child of the car. I exclude this, so a car cannot excuse itself through its own component. The condition becomes "not bump, not Invulnerable, and the other car not invulnerable". Both cars then agree that a contact with a car in its grace period is harmless.

The Explodable branch sits before that condition, and I leave it where it is. During grace, the car still sends Splode to explodable objects it touches, as it does now. Only the car's own crash handling is held back. Layers 8 and 11 stay excluded exactly as before.

The player needs to see the window, so I add a configurable blinkInterval, defaulting to 0.15 seconds, and a Blink coroutine. Blink shows the car, then toggles the renderers through Visibility every blinkInterval while Time.time is still below graceUntil, and finally leaves them shown. With blinkInterval at zero or below it skips the loop and the car is simply visible. Visibility already iterates over the renderers cached in Start, so blinking reuses that path with no new GetComponentsInChildren call.

The tricky part is Blink racing with a later crash. Once grace ends, the car can crash again while Blink is still inside a WaitForSeconds. Respawn then hides it, and a leftover Blink would make it visible again at the start point. I guard against this in two ways. Blink checks bump after every wait and stops without touching the renderers if it is set. Respawn also keeps the coroutine handle in a private field and stops any running Blink before calling Visibility(false). The handle-based stop also covers a blinkInterval longer than the random respawn delay, where the bump check alone would not be enough.

Respawn also resets graceUntil to zero at its start. Crash handling is already blocked during grace, so this matters only when Respawn is started some other way, since it is public and virtual. A car that is crashing should not count as invulnerable to others while it is hidden and teleported. Its collider is off then anyway, but the reset keeps the state honest.

Bump is not touched. It is the no-respawn path, and the car is either wrecked into a crashedCar or its children are handed to layer 11 before the component destroys itself. A grace period has no meaning there. Way is not touched either. Steering resumes at the same moment as today, because bump is still cleared at the end of the wait.

Here is an example with the defaults. A car crashes at t = 10.0, Respawn draws a delay of 1.0 and the car reappears at t = 11.0. Another car is sitting on its start point, and the physics step at t = 11.02 reports the contact. Under the present lines, bump is false, so the respawned car starts Respawn again and the other car runs its own Respawn or Bump. Under the new lines, graceUntil is 12.5, so Invulnerable is true. The respawned car ignores the contact, and the other car sees an invulnerable carAi2Prkl behind the collider and ignores it too. The blink toggles at roughly 11.15, 11.30 and so on, and by about 12.6 the renderers are left on.

A second example has respawnGrace set to 0. Respawn takes the else branch and calls Visibility(true), graceUntil stays at zero, and Invulnerable stays false. The contact at t = 11.02 crashes both cars exactly as it does today.

The header comment says a collision outside layers 8 and 11 runs Respawn or Bump. That is no longer the whole story, so I amend it to mention the grace period and the blinking. The comment on bump stays true: it is still set only by Bump and Respawn, cleared only by Respawn, and still makes Way return early.

A test should pin down three things. A collision inside the window with a non-excluded object does not start Respawn, and the same collision just after graceUntil does. A second car colliding with a car in grace does not crash. And a crash landing during a blink ends with the car hidden until its next respawn, never briefly visible at the start point.

@@ -2,8 +2,9 @@
  * Drives a NavMesh car around a looping list of waypoints and handles its crashes. Start records
  * the spawn pose and holds Update off for 0.4 s. After that, Way runs every frame: it advances the
  * waypoint index and sets the agent's destination. A collision with anything outside layers 8 and
- * 11 runs either the Respawn coroutine or Bump. The shared bump flag pauses steering and crash
- * handling until Respawn clears it.
+ * 11 runs either the Respawn coroutine or Bump, unless this car or the car it touched is still in
+ * the grace period that follows a respawn, during which the respawned car blinks. The shared bump
+ * flag pauses steering and crash handling until Respawn clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	/// </summary>
 	private bool bump = false;
 	public GameObject exploPrefab;
+	/// <summary>
+	/// Seconds after a respawn during which the car neither crashes nor makes other cars crash.
+	/// Zero or less turns the grace period off.
+	/// </summary>
+	public float respawnGrace = 1.5f;
+	/// <summary>
+	/// Seconds between renderer toggles while the grace period lasts. Zero or less keeps the car
+	/// visible without blinking.
+	/// </summary>
+	public float blinkInterval = 0.15f;
+	// Time.time at which the current grace period ends; zero until the first respawn.
+	private float graceUntil = 0f;
+	private Coroutine blinking;
 
 	public Transform[] waypoints;
 	private int currentWaypoint = 0;
@@ -65,6 +79,13 @@
 		
 		Way();
 	}
+
+	/// <summary>
+	/// True while the car is in the grace period that follows a respawn.
+	/// </summary>
+	public bool Invulnerable {
+		get { return Time.time < graceUntil; }
+	}
 	
 	public virtual void Way () {
 		if(bump) return;
@@ -98,7 +119,8 @@
 
 			if (collision.gameObject.tag == "Explodable") collision.gameObject.SendMessage("Splode", 0, SendMessageOptions.DontRequireReceiver);
 			
-			if (!bump) {
+			// Contacts during a grace period, ours or the other car's, are not crashes.
+			if (!bump && !Invulnerable && !OtherInvulnerable(collision)) {
 				if (respawn) StartCoroutine(Respawn());
 				else Bump();
 				}
@@ -107,6 +129,13 @@
     }
 	
 	   
+	// A car still inside its own grace period should not wreck the car it touches either,
+	// otherwise a respawn at a busy start point just moves the crash to the neighbour.
+	private bool OtherInvulnerable (Collision collision) {
+		carAi2Prkl other = collision.gameObject.GetComponentInParent<carAi2Prkl>();
+		return other != null && other != this && other.Invulnerable;
+	}
+
 	public virtual void Bump () {
 		bump = true;
 		rb.AddForce(Vector3.up*800);
@@ -148,6 +177,12 @@
 		
 
 		bump = true;
+		// A blink left over from an earlier respawn must not show the car again while it is hidden.
+		if (blinking != null) {
+			StopCoroutine(blinking);
+			blinking = null;
+		}
+		graceUntil = 0f;
 		Visibility(false);
 		// Turning off the collider and physics lets the car be teleported without setting off new
 		// collisions.
@@ -180,8 +215,34 @@
 		if(GetComponent<Collider>()) GetComponent<Collider>().enabled = true;
 		rb.isKinematic = false;
 		bump = false;
+		if (respawnGrace > 0f) {
+			graceUntil = Time.time + respawnGrace;
+			blinking = StartCoroutine(Blink());
+		}
+		else Visibility(true);
+	    }
+
+	/// <summary>
+	/// Toggles the renderers until the grace period ends, then leaves them shown. Stops without
+	/// touching them if the car crashes again meanwhile, since Respawn has hidden it.
+	/// </summary>
+	public virtual IEnumerator Blink () {
+		bool show = true;
 		Visibility(true);
-	    }
+		if (blinkInterval > 0f) {
+			while (Time.time < graceUntil) {
+				yield return new WaitForSeconds (blinkInterval);
+				if (bump) {
+					blinking = null;
+					yield break;
+				}
+				show = !show;
+				Visibility(show);
+			}
+		}
+		if (!bump) Visibility(true);
+		blinking = null;
+	}
 
 	public virtual void Main() {}
 	}
